When a rename ends, LeftEditMode listeners get a plain routed event that says nothing about how it ended. They cannot tell a commit from a cancel, nor a deliberate ending from one where focus moved elsewhere, and they learn neither the text before the session nor what was typed. A panel therefore has to guess whether to apply the new name and whether to take focus back.

Each LeftEditMode notification should carry that information, including the discarded entry after a cancel. Existing handlers must keep working unchanged, and when a session ends and what happens to the text must stay the same.

The control has two ways to finish a rename, and they mean opposite things. CancelEditing puts oldValue back into Text, sets isCanceled and turns IsEditMode off, while CommitEditing only turns IsEditMode off. Both lead to LeaveEditMode, and there the difference vanishes: it raises LeftEditModeEvent with a bare RoutedEventArgs that holds nothing but the event itself.

The knowledge exists inside the class at that moment, but it is private. The isCanceled flag is a private field, and its comment says it is cleared by the next EnterEditing or by the first EditableText change after the cancel. Exposing it as a property would therefore be a poor answer: a listener reading it a moment later could get a different value than one reading it at once. The flag serves the reverting of EditableText, not the reporting of a result.

The two focus handlers blur things further. TextBoxLostFocus calls CancelEditing and TextBoxOnLostKeyboardFocus calls CommitEditing, the same public methods a caller would use on purpose. A listener that wants to return focus to the renamed item after a deliberate ending, but not after the user has moved elsewhere, has nothing to go on. So I want to report a reason and not just a yes or no on cancellation.

Two callers matter here: the element panel looks up a RenamingTextBlock inside an item, and the renaming behavior hands one back from its EnterEditMode. Either of them probably subscribes to LeftEditMode, and I still have to check what they do in their handlers. It follows that the event must keep its name, its routing and its RoutedEventHandler type.

That settles the shape. I derive LeftEditModeEventArgs from RoutedEventArgs and raise the existing event with it. A handler written against RoutedEventArgs still compiles and is still invoked, and one that wants the details casts the argument. Registering a new handler type would be neater for new listeners but would break every existing subscription, and a second event beside the first would leave two notifications to keep in step.

The reason is an enum with four values: Committed, Canceled, KeyboardFocusLost and FocusLost. The last one cancels and the one before it commits, which mirrors the present handlers exactly. Since most listeners only ask whether the entry was thrown away, the arguments also offer IsCanceled, which is true for Canceled and FocusLost. That keeps the odd pairing of the two focus events in one place and spares each listener from learning it.

The arguments also carry two texts. OriginalText is oldValue, the snapshot that EnterEditing takes from Text, which is otherwise private and lost to a listener after a commit. EnteredText is the content of the inner box, or Text when no inner box was found. I read the box directly because CommitEditing copies nothing into Text or EditableText itself; when a typed value arrives there probably depends on a binding in the template, so a listener reading those properties during the event may be too early.

Timing is the delicate part of a cancel. If the inner box follows Text, assigning oldValue to Text wipes out what was typed. The arguments therefore have to be built before Text is restored, and kept until LeaveEditMode raises the event. I hold them in a leaveArgs field. The existing order of restoring Text, setting isCanceled and then clearing IsEditMode stays as it is, because the comment there relies on it.

IsEditMode can also be set to false directly, without either method. Nothing is restored in that case, so it has the effect of a commit, and LeaveEditMode falls back to building arguments with Committed. It does so at its very start, because the field comment says the method resets textBox to null, and the typed text has to be read before that.

CancelEditing can be called when no session is running. Today that still assigns oldValue to Text and sets the flag, but IsEditMode does not change and so no event follows. I leave that behaviour alone. Arguments prepared in that state would linger, though, and a later session ended directly through IsEditMode would report them, so preparing them is tied to IsEditMode being true.

A listener may reopen the session from within its handler, for example because the entered name is not acceptable. LeaveEditMode takes leaveArgs into a local variable and clears the field before raising, so a session started and ended inside the handler builds its own arguments. The object already handed out has private setters and copied strings, so later sessions do not alter what a handler further up the tree reads from it.

Take a control whose Text is "Pump", with an inner box in which the user types "Pump 2", and then a call to CancelEditing. Under the present lines Text goes back to "Pump" and listeners receive a RoutedEventArgs with no trace of the cancel or of "Pump 2". Under the new lines Text goes back just the same, and the arguments hold Canceled, IsCanceled true, OriginalText "Pump" and EnteredText "Pump 2". If the inner box loses keyboard focus instead, listeners today get the same bare arguments as for the cancel; afterwards they see KeyboardFocusLost, IsCanceled false and the same two texts.

In the code, the public methods become thin calls to private Cancel and Commit methods that take the reason, and the focus handlers call those with their own reason. I prefer this to a field that the handlers set before calling the public methods, because a reason passed as a parameter cannot be forgotten or left behind. The comments on isCanceled and oldValue name CancelEditing as the place where they are used, so they need to follow the move.

Tests should pin down one session per ending: CommitEditing, CancelEditing, each focus loss, and IsEditMode set to false directly, each checking the reason, IsCanceled and both texts. One more should cancel outside a session, then run one that ends directly, and expect Committed. Another should reopen from within the handler and check that the first arguments keep their values. A last one subscribes a plain RoutedEventHandler and expects exactly one call per session, including for a control without an inner box, where EnteredText equals Text as it stood just before the ending.

@@ -4,7 +4,8 @@
  * box's focus-loss events. Setting it to false unhooks those events and raises the bubbling
  * LeftEditMode event. CancelEditing restores the saved Text and sets a flag, so the next
  * EditableText change is reverted to its previous value. Losing focus cancels, while losing
- * keyboard focus commits.
+ * keyboard focus commits. The arguments of LeftEditMode tell which of these ended the session,
+ * what Text was before it and what had been typed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,68 @@
 
 namespace Lanvemex.Components.UI.BasicControls.Controls
 {
+	/// <summary>
+	/// Tells how an edit session of a RenamingTextBlock ended.
+	/// </summary>
+	public enum RenamingEndReason
+	{
+		/// <summary>
+		/// CommitEditing was called, or IsEditMode was set to false directly.
+		/// </summary>
+		Committed,
+
+		/// <summary>
+		/// CancelEditing was called.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The inner box lost keyboard focus, which commits.
+		/// </summary>
+		KeyboardFocusLost,
+
+		/// <summary>
+		/// The inner box lost focus, which cancels.
+		/// </summary>
+		FocusLost
+	}
+
+	/// <summary>
+	/// Arguments of the LeftEditMode event. They describe the session that just ended and do not
+	/// change when a listener enters edit mode again.
+	/// </summary>
+	public class LeftEditModeEventArgs : RoutedEventArgs
+	{
+		internal LeftEditModeEventArgs(RoutedEvent routedEvent, RenamingEndReason reason, string originalText, string enteredText)
+			: base(routedEvent)
+		{
+			Reason = reason;
+			OriginalText = originalText;
+			EnteredText = enteredText;
+		}
+
+		public RenamingEndReason Reason { get; private set; }
+
+		/// <summary>
+		/// Text of the control at the moment edit mode was entered.
+		/// </summary>
+		public string OriginalText { get; private set; }
+
+		/// <summary>
+		/// Content of the inner box when the session ended, also after a cancel. Without an inner
+		/// box it is the Text of the control.
+		/// </summary>
+		public string EnteredText { get; private set; }
+
+		/// <summary>
+		/// True if the entry was discarded, whether on request or because focus was lost.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return Reason == RenamingEndReason.Canceled || Reason == RenamingEndReason.FocusLost; }
+		}
+	}
+
 	public class RenamingTextBlock : TextBox
 	{
 		public static readonly DependencyProperty IsEditModeProperty =
@@ -30,19 +93,25 @@
 			DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(RenamingTextBlock), new PropertyMetadata(TextTrimming.None, null));
 
 		/// <summary>
-		/// Set by CancelEditing and cleared either by the next EnterEditing or by the first
+		/// Set by Cancel and cleared either by the next EnterEditing or by the first
 		/// EditableText change after the cancel.
 		/// </summary>
 		private bool isCanceled;
 
 		/// <summary>
-		/// Snapshot of Text taken in EnterEditing and put back by CancelEditing.
+		/// Snapshot of Text taken in EnterEditing, put back by Cancel and reported to listeners
+		/// as OriginalText.
 		/// </summary>
 		private string oldValue = string.Empty;
 		/// <summary>
 		/// The inner box found in EnterEditing. It is reset to null by LeaveEditMode.
 		/// </summary>
 		private TextBox textBox;
+
+		/// <summary>
+		/// Prepared by Cancel or Commit and used up by LeaveEditMode. Null at all other times.
+		/// </summary>
+		private LeftEditModeEventArgs leaveArgs;
 
 		public string EditableText
 		{
@@ -63,28 +132,63 @@
 		}
 
 		/// <summary>
+		/// Ends the session and restores the saved Text. Listeners get the reason Canceled.
+		/// </summary>
+		public void CancelEditing()
+		{
+			Cancel(RenamingEndReason.Canceled);
+		}
+
+		/// <summary>
+		/// Ends the session without restoring anything. Listeners get the reason Committed.
+		/// </summary>
+		public void CommitEditing()
+		{
+			Commit(RenamingEndReason.Committed);
+		}
+
+		/// <summary>
+		/// Leaves the event unhandled and skips the base method, so the mouse-down keeps bubbling
+		/// to parent elements.
+		/// </summary>
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// The arguments are prepared first, because restoring Text may overwrite what was typed.
 		/// Text and the flag are set before IsEditMode goes false, so both are already in place
 		/// when LeaveEditMode raises LeftEditMode.
 		/// </summary>
-		public void CancelEditing()
-		{
+		private void Cancel(RenamingEndReason reason)
+		{
+			PrepareLeaveArgs(reason);
 			Text = oldValue;
 			isCanceled = true;
 			IsEditMode = false;
 		}
 
-		public void CommitEditing()
-		{
+		private void Commit(RenamingEndReason reason)
+		{
+			PrepareLeaveArgs(reason);
 			IsEditMode = false;
 		}
 
 		/// <summary>
-		/// Leaves the event unhandled and skips the base method, so the mouse-down keeps bubbling
-		/// to parent elements.
-		/// </summary>
-		protected override void OnMouseDown(MouseButtonEventArgs e)
-		{
-			e.Handled = false;
+		/// Outside a session no event follows, so nothing is prepared that a later session could
+		/// report by mistake.
+		/// </summary>
+		private void PrepareLeaveArgs(RenamingEndReason reason)
+		{
+			if (IsEditMode)
+				leaveArgs = CreateLeaveArgs(reason);
+		}
+
+		private LeftEditModeEventArgs CreateLeaveArgs(RenamingEndReason reason)
+		{
+			string enteredText = textBox != null ? textBox.Text : Text;
+			return new LeftEditModeEventArgs(LeftEditModeEvent, reason, oldValue, enteredText);
 		}
 
 		private void EnterEditing()
@@ -119,6 +223,12 @@
 
 		private void LeaveEditMode()
 		{
+			// Nothing is prepared when IsEditMode was set to false directly, which counts as a
+			// commit. This comes first because the typed text is read from the inner box. The field
+			// is cleared before the event, as a listener may start the next session.
+			var args = leaveArgs ?? CreateLeaveArgs(RenamingEndReason.Committed);
+			leaveArgs = null;
+
 			if (textBox != null)
 			{
 				textBox.LostFocus -= TextBoxLostFocus;
@@ -128,7 +238,7 @@
 
 			// Raised whether or not an inner box was found, so listeners always learn that editing
 			// ended.
-			RaiseEvent(new RoutedEventArgs(LeftEditModeEvent));
+			RaiseEvent(args);
 		}
 
 		private static void OnEditableTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -161,17 +271,18 @@
 		/// </summary>
 		private void TextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			CancelEditing();
+			Cancel(RenamingEndReason.FocusLost);
 		}
 
 		private void TextBoxOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
 		{
-			CommitEditing();
+			Commit(RenamingEndReason.KeyboardFocusLost);
 		}
 
 		/// <summary>
 		/// Wrapper that adds and removes handlers for the bubbling routed event raised by
-		/// LeaveEditMode.
+		/// LeaveEditMode. The arguments it raises are LeftEditModeEventArgs, so a handler can cast
+		/// them to learn how the session ended.
 		/// </summary>
 		public event RoutedEventHandler LeftEditMode
 		{
